The tap check on a decor cover is hard to read: one long condition looks up the active task series again for every clause and repeats the same parameter cast. Make it easy to follow and free of that repetition, with taps behaving exactly as today.

OnTapEvent decides whether a tap may build the decor with a single five-line condition. Every clause that concerns the task starts again from MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive(), so a matching tap makes that lookup five times and casts Condition.parameters to int[] twice. The actual question, whether the active task is to build this very element, is buried under the repeated chain, and any later adjustment to how the task is reached would have to be made in five places.

I want the question to have a name, so the tap handler reads as one short condition and a private method holds the details. Plain locals inside OnTapEvent would also remove the repetition, but the handler would then mix the early exits with the build request. I keep explicit null comparisons instead of the null-conditional operator: if the series type is probably a plain class it makes no difference, but a Unity object has its own idea of null that the operator skips, and this way I need not depend on which it is.

The order of checks matters. The cast must still happen only after the key is known to be BUILD_PUZZLE_ELEMENT, because other tasks may carry parameters of another shape. The _mapDecor != null test currently comes after IdPuzzle and IdInPuzzle are read, and I leave it last so that a tap without a linked decor ends the same way as now. The remark about puzzle id then element id belongs beside the array access, so it moves there, while the remark about taps that do nothing stays in the handler.

Take a build task with parameters {3, 7}. On a decor with IdPuzzle 3 and IdInPuzzle 7, both forms reach ExecuteBuild, with five lookups now and one afterwards. On a decor with 3 and 8, the second comparison fails in both and nothing is built. Tests should pin down those two cases, plus no active series, no active task and a task with a different key, none of which should request a build.

@@ -41,13 +41,8 @@
          */ 
         public void OnTapEvent()
         {
-            // Task parameters are read as an int array holding puzzle id then element id; with no
-            // active series or task, or a task for another element, the tap does nothing.
-            if (MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive() != null && 
-                MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask != null && 
-                MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.Condition.keyNameEnum == Constants.GameTaskKeys.BUILD_PUZZLE_ELEMENT &&
-                ((int[])MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.Condition.parameters)[0] == _mapDecor.IdPuzzle &&
-                ((int[])MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive().ActiveTask.Condition.parameters)[1] == _mapDecor.IdInPuzzle && _mapDecor != null)
+            // With no active series or task, or a task for another element, the tap does nothing.
+            if (IsBuildTaskForDecor() && _mapDecor != null)
             {
                 // MapDecor itself ignores the request if the piece is already built.
                 _mapDecor.ExecuteBuild();
@@ -80,5 +75,19 @@
                 _effect.SetActive(isEnable);
             }
         }
+
+        // Task parameters are read as an int array holding puzzle id then element id.
+        private bool IsBuildTaskForDecor()
+        {
+            var series = MonoSingleton<GameTaskController>.Instance.GetTasksSeriesActive();
+            if (series == null || series.ActiveTask == null ||
+                series.ActiveTask.Condition.keyNameEnum != Constants.GameTaskKeys.BUILD_PUZZLE_ELEMENT)
+            {
+                return false;
+            }
+
+            var ids = (int[])series.ActiveTask.Condition.parameters;
+            return ids[0] == _mapDecor.IdPuzzle && ids[1] == _mapDecor.IdInPuzzle;
+        }
     }
 }
